The enemy's back-off after three strikes does not start while the player stays within reach: the enemy keeps attacking and the strike count keeps growing, so it only retreats once the player happens to leave the 1.2-unit range. Attack flags also outlive the attack. A slot that is on when the enemy starts walking stays on through the walk and past game over. A newly picked slot can inherit the previous slot's used-up time. The enemy should stop attacking and back off as soon as the third strike counts. Each attack should be fully cleared when the enemy leaves it.

Update picks between two modes on distance alone. If the player is more than 1.2 units away it calls moveUpdate, and otherwise ActionUpdate. The retreat lives inside moveUpdate, behind `hit >= 3`. So the retreat can only run in a frame where the enemy is already out of range. pushDame increments hit only when the distance is below 1.2, which means the third strike always happens in range. In the next frame Update sends the enemy straight back to ActionUpdate. The class comment promises that after three strikes the enemy backs off for a while, and the current branch order breaks that promise.

Take an enemy standing 1.0 unit from the player with hit at 3. Today 1.0 is not above 1.2, so ActionUpdate runs. Random slots keep firing, pushDame keeps landing, and hit climbs to 4, 5 and beyond. _timeMove never advances because moveUpdate never runs. The back-off starts only if a knockback or the player's own movement takes the distance past 1.2. With the fix, that same frame goes to moveUpdate. The enemy walks away at 2 units per second for 1.2 s, which is about 2.4 units, then hit resets to 0 and the normal approach and attack resume.

For the condition I want a small private property, IsRetreating, that returns `hit >= 3`. Update, moveUpdate and pushDame all need to agree on when a retreat is active, and one definition keeps them from drifting apart. Update then checks `IsRetreating ||` the distance test before choosing moveUpdate. I thought about a separate retreat method. moveUpdate already holds the retreat movement, the walking animation and the jump timer, though, and splitting it would mean duplicating the jump logic or changing when jumps happen. Routing the retreat through the existing method keeps the movement exactly as it is.

The second weakness is that attack flags are never cleared when the enemy leaves ActionUpdate. Say timeRate is 0.6, a slot is picked, and 0.1 s later the player steps out of range. skill[n] is still true and _timeSkill is frozen at about 0.1. AnimUpdate runs every frame and keeps pushing that attack bool to the Animator while moveUpdate sets move to true. The enemy is then walking with an attack bool set. After my first change the same thing would happen at every retreat: a retreat begins exactly when an attack slot has just fired, so the retreat would begin with an attack bool still set.

I will add a helper, StopSkills, that sets every entry of skill to false and zeroes _timeSkill. moveUpdate calls it at the top on every frame, which covers both the approach and the retreat. I call it every frame rather than only on the transition because it is just seven assignments. It also spares me a field that would remember which mode the previous frame was in. I do not reset _timeAction there. That timer decides when the next pick happens after the enemy comes back into range, and resetting it would change the attack rhythm, which nothing here asks for.

Once flags can be cleared inside the branch, the position of AnimUpdate matters. Today it runs before the branch, so the Animator always receives the flags from the end of the previous frame. A slot cleared by StopSkills would stay visible for one more frame. I will move AnimUpdate after the branch so the Animator sees this frame's decisions. That also removes the one-frame lag on newly picked slots. ScaleUpdate stays before the branch, and the ordering does not matter for facing.

The third piece concerns _timeSkill within ActionUpdate itself. The existing comment admits that _timeSkill is not reset on a new pick, so a fresh slot can clear before a full 0.3 s. With timeRate at 0.6, the earlier slot normally clears its own timer at 0.3, so the leak shows up in two cases. One is when a rate below 0.3 is set. Take timeRate 0.2: the first slot is picked at about 0.2 s and _timeSkill starts accumulating. At about 0.4 s the next pick arrives with _timeSkill near 0.2, so the new slot clears after roughly 0.1 s instead of lasting until it is replaced. Zeroing _timeSkill next to `_timeAction = 0` in the pick block gives every slot its own clock. In that example the second slot now stays on until the next pick at about 0.6 s. The other case, leaving range mid-slot, is already covered by StopSkills.

One property of timeRate 0 should be stated. Unless something sets the rate, it is 0, and a new slot is picked every frame in range. Before, the flag flickered off for a frame every 0.3 s. Now one slot is always on and changes every frame. Either way that setting is effectively a fresh pick per frame, and the callers I know of set rates of 0.5 to 0.7.

pushDame also needs a guard. It is private and nothing in the class calls it, so it is probably driven by animation events on the attack clips. When a retreat begins mid-clip, clearing the bool lets the Animator leave the attack state, but an event in the remainder of the clip could still fire. That would push and damage the player while the enemy walks away, and would also bump hit past 3. Returning early from pushDame while IsRetreating holds keeps the retreat from striking. This is the one place a caller notices a difference beyond animation: the player takes no damage from the enemy during a back-off. The existing comment on counting before takeDame stays true for strikes outside a retreat.

Game over has the same stale-state problem. OnGameOver sets IsGameOver, and Update then returns early, so AnimUpdate never runs again. Whatever attack bool and move bool were set at that moment stay set in the Animator underneath "win1" or "Dead". If the controller has transitions keyed on those bools, which is likely given how AnimUpdate drives them, the enemy could slide out of its end pose. So OnGameOver will call StopSkills, set move to false, and push everything with AnimUpdate before playing the end animation. Clearing move here fits the same purpose, since a walking bool left on is exactly the sort of leftover the task is about.

A few comments need mending. The Update comment now has to explain that a retreat takes precedence over range. In moveUpdate, "After 3 landed hits" should say counted strikes, because pushDame counts strikes the target ignores. The jump-timer comment says it advances only in frames spent out of range, which stops being true once retreats run in range, so it should say frames spent walking or retreating. The old comment about _timeSkill not being reset goes away, because the behaviour it describes no longer exists.

There are some edge cases. If hit resets to 0 while the player is still within 1.2, the next frame attacks again, with _timeAction continuing from where it froze. That matches today's behaviour after an out-of-range retreat. ScaleUpdate still faces the player during a retreat, so the enemy backs away rather than turning around, as before. timeRate keeps its getter and setter unchanged, so the UI code that sets 0.6 and the test comparing 0.7, 0.6 and 0.5 behave as today.

A test should put the enemy within 1.0 of the player with hit at 3 and step Update. It should check that the position moves away from the player, that the skill flags are all false, and that hit returns to 0 after more than 1.2 s. A second case should pick a slot, move the player out of range, and check that the attack bools read false on the following frame. A third should call pushDame during a retreat and check that hit does not change.

@@ -35,6 +35,25 @@
         get { return _timeRate;}
         set { _timeRate = value; }
     }
+
+    /// <summary>
+    /// True from the third counted strike until moveUpdate's 1.2 s back-off resets hit. While
+    /// it holds the enemy retreats whatever the distance and its strikes neither land nor count.
+    /// </summary>
+    private bool IsRetreating {
+        get { return hit >= 3; }
+    }
+
+    // Drops every attack flag and the slot timer, so no attack bool stays set once the enemy
+    // walks, retreats or the game ends.
+    private void StopSkills()
+    {
+        for (int i = 0; i < skill.Length; i++)
+        {
+            skill[i] = false;
+        }
+        _timeSkill = 0;
+    }
     // Use this for initialization
 
     private void Start () {
@@ -52,16 +71,20 @@
         }
 
 	    ScaleUpdate();
-	    AnimUpdate();
-
-	    // Moving and attacking never happen in the same frame. The 1.2 threshold matches
-	    // pushDame's reach.
-	    if (Vector2.Distance(myTranform.position, myEnemy.position) > 1.2f) {
+
+	    // A retreat comes first: once three strikes have counted, the enemy backs off even while
+	    // the player is still within reach. Otherwise moving and attacking never happen in the
+	    // same frame, and the 1.2 threshold matches pushDame's reach.
+	    if (IsRetreating || Vector2.Distance(myTranform.position, myEnemy.position) > 1.2f) {
 	        moveUpdate();
 	    }
 	    else {
 	        ActionUpdate();    
 	    }
+
+	    // Pushed after the branch so the Animator gets this frame's flags, including the ones
+	    // cleared on leaving the attack.
+	    AnimUpdate();
 	    
 	}
 
@@ -100,12 +123,12 @@
             n = Random.Range(0, skill.Length);
             skill[n] = true;
             _timeAction = 0;
+            // Every pick starts its own 0.3 s, whatever the previous slot had used up.
+            _timeSkill = 0;
         }
         // Only the latest slot is timed, as a new pick clears the one before; its flag clears after 0.3 s.
         if (skill[n])
         {
-            // _timeSkill is not reset on a new pick, so a fresh slot can clear before a full 0.3
-            // s.
             _timeSkill += Time.deltaTime;
             if (_timeSkill > 0.3f)
             {
@@ -130,8 +153,11 @@
 
     private void moveUpdate()
     {
-        // After 3 landed hits it walks for 1.2 s away from the player, then resets the count.
-        if (hit >= 3) {
+        // Walking and attacking never overlap, so no attack flag is left on once the enemy moves.
+        StopSkills();
+        // After 3 counted strikes it walks for 1.2 s away from the player, then resets the count.
+        // Update keeps sending it here for that whole time, even while the player is in reach.
+        if (IsRetreating) {
             _timeMove += Time.deltaTime;
             myAnim.SetBool("move", true);
             // The target is one unit past the current position, on the side away from the player,
@@ -146,8 +172,8 @@
             // MoveTowards uses the full 3D position, so y is also pulled toward the player's.
             myTranform.position = Vector3.MoveTowards(myTranform.position, myEnemy.position, 2.0f * Time.deltaTime);
         }
-        // The jump timer advances only in frames spent out of range, so a jump needs 7 such
-        // seconds in total.
+        // The jump timer advances only in frames spent walking or retreating, so a jump needs 7
+        // such seconds in total.
         _timeJump += Time.deltaTime;
         if (_timeJump > 7) {
             _timeJump = 0;
@@ -171,6 +197,11 @@
     }
 
     private void pushDame(float dame) {
+
+        // A strike still playing out when the retreat begins neither lands nor counts.
+        if (IsRetreating) {
+            return;
+        }
 
         if (Vector2.Distance(myTranform.position , myEnemy.position) < 1.2f) {
             // Counted before the target's takeDame, so strikes it ignores still count toward
@@ -186,6 +217,11 @@
     {
 
         IsGameOver = true;
+        // Update stops from here on, so the cleared flags are pushed now; otherwise the last
+        // attack and walk bools would stay set under the win or death animation.
+        StopSkills();
+        myAnim.SetBool("move", false);
+        AnimUpdate();
         if (myHP > 0) {
             myAnim.Play("win1");
         } else {
